Printing a page range can only send every page of the range, first to last. People who print double-sided by hand need the odd pages in one pass and the even pages in another, and printers that stack sheets face up need the last page first. Let the range paginator optionally keep only odd or only even pages, judged by the document's own page numbers, and optionally run backwards, in any combination. Callers must also be able to learn which source page a given position stands for. Existing three-argument uses must print exactly as they do now.

RangePaginator wraps another DocumentPaginator and presents part of it as a document of its own. Today it knows just two numbers: the offset, firstPage minus one, and the count, lastPage minus firstPage plus one. GetPage adds the offset to the requested position and passes the sum to the source. That mapping can only express a contiguous run in ascending order, so there is no way to ask for alternate pages or for the last page first.

Both needs are ordinary ones at a printer without a duplex unit. Someone prints the odd pages, turns the stack over and prints the even ones, often in the opposite order depending on how the device stacks its output. A face-up tray needs the reverse order even for a single-sided job. Without help here, the only workaround is to start one job per page, which is tedious and easy to get wrong.

I want this in RangePaginator because it already owns the translation from position to source page. The print code builds a PrintPaginator and wraps it with the range's first and last page, so a richer mapping in the wrapper works without the rendering side knowing anything about it. Teaching PrintPaginator about parity or order would mix page selection into code whose job is to produce bitmaps.

An alternative is to accept an arbitrary list of page indexes, which would cover odd, even and reversed at once. It is more general than the need, though, and it pushes the parity arithmetic out to every caller. A start, a step of one or two and a direction flag describe all the wanted cases, add only two small fields to the object, and reduce to today's formula when the step is one and the direction is forward.

Parity has to follow the page number in the source document, not the position within the range. For a range of 2 to 5, odd pages should mean pages 3 and 5, since those are the fronts of the sheets in the document. Counting from the start of the range would pick 2 and 4 instead, and separate range jobs would no longer agree on which side is the front. So the constructor moves the start up by one when the first page has the wrong parity.

Take 3 to 8 as a worked case. The present lines give an offset of 2 and a count of 6, so positions 0 to 5 reach source indexes 2 to 7, which are pages 3 to 8. With the defaults the new lines compute a step of 1, a start of 3, the same offset of 2 and a count of (8 - 3 + 1) / 1, again 6. Asking for even pages in reverse moves the start to 4, the offset to 3 and the count to (8 - 4 + 2) / 2, which is 3. Position 0 then maps to index 7, position 1 to index 5 and position 2 to index 3: pages 8, 6 and 4.

The count needs care at the narrow end. Even pages of the range 3 to 3 do not exist, and after the adjustment the start is 4 while the last page is still 3. The obvious formula, (last - start) / 2 + 1, goes wrong here, because C# integer division truncates toward zero: -1 / 2 is 0, and the result would be 1, so page 4 would be printed from outside the range. Adding the step before dividing gives (3 - 4 + 2) / 2, which is 0. I want a comment beside that line, since it looks like something one could safely simplify.

An empty selection is therefore a legitimate result, and it is new for a valid range, because any range whose last page is not below its first has at least one page today. I prefer a PageCount of zero to an exception in the constructor: there is simply nothing to print, and the caller is better placed to skip the job or tell the user. The documentation on PageCount should say that this can happen, so that whoever offers the choice checks it before starting a job.

The present code does not check the position passed to GetPage, so a position past the end simply reaches further into the source. I leave that alone, because changing it would alter what existing uses get. In reverse the same mistake lands before the start of the selection and can even produce a negative index, so the documented valid positions are 0 to PageCount - 1.

The mapping is also worth exposing as a method of its own. SetPrefetch on PrintPaginator takes a page index, and that index belongs to the inner paginator. Once the order can change, a caller wanting to supply the first page ahead of time can no longer assume it is the first page of the range; for 3 to 8 in reverse it is index 7. With GetSourceIndex the caller asks instead of repeating the arithmetic, and GetPage uses the same method, so the two cannot drift apart. The comment on SetPrefetch should point there.

Compatibility rests on optional trailing constructor parameters: keep everything and run forward. The existing construction with a source and two page numbers still compiles and gets the same count and the same indexes. The print code does not pass either option yet, so nothing changes for users until a choice is wired into it, which is separate work. PageSize keeps going through to the source paginator, since neither parity nor order affects it.

Tests should pin the mapping with a stub source that records requested indexes. The useful cases are the default range 3 to 5, odd pages of 2 to 5, even pages of 3 to 8 forward and in reverse, and the plain reverse of a range. The single-page range 3 to 3 deserves two: odd gives one page at index 2, even gives a count of zero. Running the odd and even selections over the same range and checking that together they cover every page exactly once would catch most slips in the arithmetic.

@@ -204,7 +204,9 @@
 			private int _prefetchIndex = -1;
 
 			/// <summary>
-			/// Holds one bitmap for one page index; a later call replaces both.
+			/// Holds one bitmap for one page index; a later call replaces both. The index is this
+			/// paginator's own, so behind a RangePaginator it is the value of GetSourceIndex and
+			/// not the position within the range.
 			/// </summary>
 			public void SetPrefetch(int index, BitmapSource bitmap)
 			{
@@ -299,6 +301,19 @@
 			}
 
 			public override IDocumentPaginatorSource Source => null;
+		}
+
+		/// <summary>
+		/// Which pages of its range a RangePaginator keeps. Odd and even refer to the 1-based page
+		/// number in the source, not to the position within the range.
+		/// </summary>
+		private enum RangePageSubset
+		{
+			All,
+
+			OddOnly,
+
+			EvenOnly
 		}
 
 		private sealed class WatermarkEntry
@@ -519,7 +534,9 @@
 		/// <summary>
 		/// Exposes an inclusive, 1-based page range of another paginator as pages starting at 0.
 		/// For firstPage 3 and lastPage 5, the offset is 2 and the count is 3, so page 0 maps to
-		/// source page 2.
+		/// source page 2. The range can be thinned to its odd or even pages and can run backwards:
+		/// the even pages of 3 to 8 in reverse are pages 8, 6 and 4, so page 0 maps to source
+		/// page 7.
 		/// </summary>
 		private sealed class RangePaginator : DocumentPaginator
 		{
@@ -529,20 +546,54 @@
 
 			private readonly int _count;
 
-			public RangePaginator(DocumentPaginator source, int firstPage, int lastPage)
+			/// <summary>
+			/// Distance between two kept source pages: 1 for the whole range, 2 for odd or even
+			/// pages only.
+			/// </summary>
+			private readonly int _step;
+
+			private readonly bool _reverse;
+
+			public RangePaginator(DocumentPaginator source, int firstPage, int lastPage, RangePageSubset subset = RangePageSubset.All, bool reverse = false)
 			{
 				_src = source;
-				_offset = firstPage - 1;
-				_count = lastPage - firstPage + 1;
+				_step = ((subset == RangePageSubset.All) ? 1 : 2);
+				_reverse = reverse;
+				// When the first page has the wrong parity, the selection starts one page later.
+				int start = firstPage;
+				bool startIsEven = firstPage % 2 == 0;
+				if ((subset == RangePageSubset.OddOnly && startIsEven) || (subset == RangePageSubset.EvenOnly && !startIsEven))
+				{
+					start++;
+				}
+				_offset = start - 1;
+				// The step is added before dividing because start can lie one past lastPage, and
+				// -1 / 2 truncates to 0. Even pages of 3 to 3 must give a count of 0, not 1.
+				_count = (lastPage - start + _step) / _step;
 			}
 
 			public override DocumentPage GetPage(int pageNumber)
 			{
-				return _src.GetPage(pageNumber + _offset);
+				return _src.GetPage(GetSourceIndex(pageNumber));
+			}
+
+			/// <summary>
+			/// Zero-based page index in the source paginator for a position in this one. Valid
+			/// positions run from 0 to PageCount - 1; others are not checked and fall outside the
+			/// selection.
+			/// </summary>
+			public int GetSourceIndex(int pageNumber)
+			{
+				int position = (_reverse ? (_count - 1 - pageNumber) : pageNumber);
+				return _offset + position * _step;
 			}
 
 			public override bool IsPageCountValid => true;
 
+			/// <summary>
+			/// Can be 0 for a valid range when only odd or only even pages are kept, so check it
+			/// before starting a print job.
+			/// </summary>
 			public override int PageCount => _count;
 
 			/// <summary>
